The tutorial address on the page shown before a seed exchange update ends in the language the operating system was installed with, not the language the app is running in. Someone whose system was installed in French but who uses the app in Norwegian is sent to the French tutorial, just before a step where the instructions matter. The tutorial should follow the app's current UI language. If the app runs without any specific language, keep the address it gets today. The rest of the address, and setting it with or without a passed user, must stay as they are.

Initialize sets Url to a fixed address followed by CultureInfo.InstalledUICulture.TwoLetterISOLanguageName. The comment above that line already spells out the weakness: this is the language the operating system was installed with, not the app's current culture. That is a fact about how the device was set up, and it says little about what the person holding it reads today. For a tutorial address it is the wrong source.

Take a system installed as fr-FR where the app runs with nb-NO as its current UI culture. The present line gives an address ending in sendingseeds_update/fr, so the tutorial comes up in French while resource lookups in the app go by Norwegian. Reading the current UI culture instead makes the same address end in sendingseeds_update/nb. When both cultures share a language, say de-DE installed and de-AT current, the ending is de before and after, so people whose settings agree notice nothing.

CultureInfo offers two current cultures, and the choice between them matters. CurrentCulture governs how dates and numbers are formatted, and a person can well have a regional format that differs from their language. CurrentUICulture is the one .NET uses to look up translated resources, so it is the one that should agree with the text on screen. It is also the direct counterpart of InstalledUICulture, which keeps the meaning of the last address segment the same: a UI language.

A plain swap would open one small gap. An app can run under the invariant culture, for instance when globalization is reduced or when code sets it deliberately, and its TwoLetterISOLanguageName is iv, which is not a real language. With fr-FR installed and the invariant culture current, the present line still ends in fr, while a bare swap would end in iv and very likely find no tutorial. So I fall back to InstalledUICulture in exactly that case, and the address stays what it is today. If the installed culture is invariant as well, the result is iv both before and after; I don't want to invent a default language for that, because I can't tell which ones the server offers.

The choice now has a condition in it, so I put it in a small private static method, GetTutorialLanguage, rather than stretching the concatenation. Initialize then only joins the fixed address and a code. The code still comes from TwoLetterISOLanguageName, so the form of the segment doesn't change, only the culture it is read from. I leave the address text alone and do no mapping between related codes such as nb and no. Whether a tutorial exists for each code the app can run in still has to be checked on the server side, but that question exists with the installed language too.

Url keeps its name, type and setter, and the class keeps its constructor, so the navigation registration that pairs PreUpdateSeedExchangePage with this view model compiles and works as it does now. The assignment stays outside the block that reads the user, so a page opened without a user still gets its address. Three comments need care: the file header speaks of the installed UI language, the comment in Initialize explains the old source, and Url deserves a short summary saying which language it carries.

One assumption remains. CurrentUICulture belongs to the running thread, and Initialize probably runs on the UI thread, where the app's language applies. If the app has a language choice of its own that only sets a culture on its resource class, this property would not reflect it; that should be checked where the app sets its language.

A test should set CultureInfo.CurrentUICulture to a language other than the installed one, call Initialize and check that Url ends in the current language's code. A second should set the invariant culture and expect the installed culture's code. Both are worth running with empty navigation parameters too, and each must restore the culture afterwards so that it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Prepares the page shown before a seed exchange update. Initialize stores the passed user and its
- * Pid and builds Url from a fixed address with the installed UI language appended; UpdateCommand
- * then opens UpdateSeedExchangePage with that user.
+ * Pid and builds Url from a fixed address with the app's current UI language appended, or the
+ * installed UI language if the app runs without a specific one; UpdateCommand then opens
+ * UpdateSeedExchangePage with that user.
  */
 using System.Globalization;
 using GalbeNor.Model.User;
@@ -18,6 +19,10 @@
         private string _userId;
 
 
+        /// <summary>
+        /// Address of the tutorial on sending seeds, in the language the app is running in. Set by
+        /// Initialize.
+        /// </summary>
         public string Url
         {
             get => _url;
@@ -56,13 +61,31 @@
                 UserId = user.Pid;
             }
 
-            // Set whether or not a user was passed. InstalledUICulture is the language the
-            // operating system was installed with, not the app's current culture, so a French
-            // install appends "fr".
-            Url = "https://api.seedtrial.example/prod/sowing/data/tutorial/sendingseeds_update/" + CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            // Set whether or not a user was passed. The tutorial has to match the texts of the app,
+            // so an app running in French appends "fr", whatever language the operating system was
+            // installed with.
+            Url = "https://api.seedtrial.example/prod/sowing/data/tutorial/sendingseeds_update/" + GetTutorialLanguage();
         }
 
 
+
+
+        /// <summary>
+        /// Returns the two-letter code of the app's current UI language. The invariant culture
+        /// belongs to no language (its code is "iv"), so in that case the language the operating
+        /// system was installed with is used instead.
+        /// </summary>
+        private static string GetTutorialLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = CultureInfo.InstalledUICulture;
+            }
+
+            return culture.TwoLetterISOLanguageName;
+        }
 
 
         public DelegateCommand UpdateCommand => new DelegateCommand(
